When one of our Binance models ends up in a log message, all we get is its type name. A refused request, a symbol we cannot trade, an odd order book, an unexpected stream frame or a key with too few permissions all look alike, so the facts needed to diagnose them are lost. We want symbols, filters, books, stream frames, API restrictions and errors to read as one short, meaningful line when written as text. Numbers should look the same on every machine, large frames should stay bounded, and incomplete data should still print. Parsing must not change.

The models here are plain property holders, and none of the six that matter for diagnosis says anything about itself as text. A class without its own ToString falls back to the one from object, which returns the full type name. Interpolating a parsed error into a log message therefore gives MITEVEX.Engine.Exchanges.Binance.Binance_Error, whatever Code and Msg hold. The information is already parsed and in memory; it just never reaches the reader of the log.

I choose to override ToString rather than add a separately named describing method. Logging calls and string interpolation already go through ToString, so any message that mentions one of these objects improves without touching its call site. A separate method would help only where somebody remembers to call it. I also avoid new public properties, because they would appear in the output if one of these models were ever serialised, and the shape of the JSON has to stay as it is.

The scope is the objects that explain a failure or an odd state: the symbol and its filters, the book, the combined stream's frame, the key's restrictions and the error. The symbol is worth the most care. Trading compares ContractStatus ?? Status with TRADING, so a log line that printed only Status would mislead for a contract that carries the other field. The text uses the same fallback, and says "status missing" when both are null. That separates a halted symbol from one whose status never parsed, two cases that Trading reports alike as false.

Take a symbol named BTCUSDT with BaseAsset BTC, QuoteAsset USDT, Status BREAK, no contract fields and a single filter of type PRICE_FILTER whose TickSize is 0.01. Today its text is the type name with the namespace in front. With the new method it reads "BTCUSDT: BTC/USDT, status BREAK, filters PRICE_FILTER tickSize=0.01". The contract type, margin asset and contract size appear only when they are present, so a symbol without them does not carry a row of blanks.

The filter prints its type followed by only those limits that have a value. Every limit is nullable, and a given type normally fills just a few of them, so printing all six would bury the useful ones. If none is set, the type stands alone, which is itself a finding: the filter arrived, but nothing the model knows was in it. Both Notional and MinNotional are shown under their own names, since which of the two was sent is exactly what somebody chasing a wrong minimum wants to know.

Numbers need a fixed culture. Plain interpolation of a decimal uses the current culture, so a tick size of 0.01 would become 0,01 on a machine with a German locale, and a comma is also what separates the parts of the symbol's line. I format the numeric pieces with CultureInfo.InvariantCulture, which needs the System.Globalization import. The pieces made only of strings do not need it and stay as ordinary interpolation.

For the book, dumping every level would be long and hard to read. What tells a healthy book from a broken one is the update id, how many levels each side has, the first level of each side, and whether those two levels make sense together. I treat the first entry as the best one, which fits a partial book holding the top each time, though it rests on the order in which the exchange sends the levels.

As an example, a book with LastUpdateId 7, one bid of 2 at 100.5 and one ask of 1 at 100.4 becomes "update 7, 1 bids from 100.5 x 2, 1 asks from 100.4 x 1, best bid not below best ask". With the ask at 100.6 the closing remark disappears. Equal prices do get the remark, because the comparison is greater than or equal and the wording says "not below" rather than "crossed". This only describes the book; it rejects nothing and does not alter Bids or Asks.

An empty side must not make the description throw. Indexing the first level directly would fail on an empty list, and on a level that holds a price but no quantity. A list pattern asks for a first level with at least two numbers and otherwise yields "no usable bids" or "no usable asks". The pattern also fails quietly on a null list, which could probably arise if the payload carries an explicit null.

The stream frame has a trap of its own. Data is a JsonElement, a struct, so when the frame has no data field it stays at its default with the kind Undefined, and GetRawText throws InvalidOperationException on such a value. A control reply or an error frame is probably the sort of message that lacks the field, and also the sort somebody wants to log. The kind is therefore checked first, and the text says "no data". A JSON null is a different kind and prints as null.

The size of a frame matters too, since an all-market event can be large. I keep the first 200 characters and append the full length, so a payload of 5000 characters ends with "... (5000 characters)" and the reader knows it was cut. A payload of exactly 200 characters is printed whole. The limit is a private constant, so it never takes part in serialisation. Cutting the text does mean that the raw string is built first, which is acceptable for a diagnostic path but is a reason not to log every frame at a level that is always on.

The restrictions list what the key may do in words, followed by whether it is tied to IP addresses and when it was created. A key with only EnableReading and EnableFutures set reads "may: reading, futures; not IP restricted; created unknown" when CreateTime is null. I leave the creation time as the number that was sent instead of converting it to a date, because DateTimeOffset throws for values outside its range and a description should not fail over a strange field. With no permission at all it says "may: nothing".

The error is the smallest and probably the most used. Code -1121 with the message "Invalid symbol." gives "error -1121: Invalid symbol.", where today the text is the type name. Both fields are nullable, so a body that parses but is not really an error of this shape yields "error without code: no message". That is better than a lone colon, because it points to an unexpected body rather than to an error with an empty text.

Tests should pin down the examples above, run at least the filter, symbol and book ones under a culture with a decimal comma, and cover the defaults: a new instance of each of the six types has to produce text without throwing. The frame deserves cases for a missing data field, a null one, and lengths of 200 and 201. It is also worth confirming that nothing elsewhere uses the text of these objects as a key; that would be odd, since until now it is identical for every instance of a type, but it is the one behaviour a caller could notice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -36,6 +37,23 @@
 
     public bool Trading => (ContractStatus ?? Status) == "TRADING";
     public Binance_Filter? Filter(string type) => Filters.FirstOrDefault(f => f.FilterType == type);
+
+    /// <summary>
+    /// One line for the log: the assets, the contract, the status that Trading goes by and the filters.
+    /// </summary>
+    public override string ToString()
+    {
+        List<string> parts = [$"{BaseAsset}/{QuoteAsset}"];
+        if (ContractType != null)
+            parts.Add($"contract {ContractType}");
+        if (MarginAsset != null)
+            parts.Add($"margin {MarginAsset}");
+        if (ContractSize is decimal size)
+            parts.Add(string.Create(CultureInfo.InvariantCulture, $"contract size {size}"));
+        parts.Add($"status {ContractStatus ?? Status ?? "missing"}");
+        parts.Add(Filters is { Count: > 0 } ? $"filters {string.Join("; ", Filters)}" : "no filters");
+        return $"{Symbol}: {string.Join(", ", parts)}";
+    }
 }
 
 /// <summary>
@@ -51,6 +69,27 @@
     public decimal? StepSize { get; set; }
     public decimal? MinNotional { get; set; }
     public decimal? Notional { get; set; }
+
+    /// <summary>
+    /// For the log: the type and only those limits that have a value.
+    /// </summary>
+    public override string ToString()
+    {
+        List<string> parts = [FilterType];
+        Add("tickSize", TickSize);
+        Add("minQty", MinQty);
+        Add("maxQty", MaxQty);
+        Add("stepSize", StepSize);
+        Add("minNotional", MinNotional);
+        Add("notional", Notional);
+        return string.Join(" ", parts);
+
+        void Add(string name, decimal? value)
+        {
+            if (value is decimal limit)
+                parts.Add(string.Create(CultureInfo.InvariantCulture, $"{name}={limit}"));
+        }
+    }
 }
 
 /// <summary>
@@ -123,6 +162,23 @@
     [JsonPropertyName("b")] public List<List<decimal>> StreamBids { set => Bids = value; }
     [JsonPropertyName("a")] public List<List<decimal>> StreamAsks { set => Asks = value; }
     [JsonPropertyName("u")] public long StreamUpdateId { set => LastUpdateId = value; }
+
+    /// <summary>
+    /// One line for the log: the update id, each side's level count and first level, and a remark
+    /// when the two sides overlap.
+    /// </summary>
+    public override string ToString()
+    {
+        bool overlaps = Bids is [[var bid, ..], ..] && Asks is [[var ask, ..], ..] && bid >= ask;
+        string remark = overlaps ? ", best bid not below best ask" : "";
+        return string.Create(CultureInfo.InvariantCulture,
+            $"update {LastUpdateId}, {DescribeSide("bids", Bids)}, {DescribeSide("asks", Asks)}{remark}");
+    }
+
+    private static string DescribeSide(string name, List<List<decimal>> side) =>
+        side is [[var price, var quantity, ..], ..]
+            ? string.Create(CultureInfo.InvariantCulture, $"{side.Count} {name} from {price} x {quantity}")
+            : $"no usable {name}";
 }
 
 /// <summary>
@@ -132,6 +188,26 @@
 {
     [JsonPropertyName("stream")] public string? Stream { get; set; }
     [JsonPropertyName("data")] public JsonElement Data { get; set; }
+
+    /// <summary>
+    /// How many characters of the event the log text shows.
+    /// </summary>
+    private const int MaxLoggedData = 200;
+
+    /// <summary>
+    /// For the log: the stream's name and the start of its event. A frame without data has no raw text to read.
+    /// </summary>
+    public override string ToString()
+    {
+        string stream = Stream ?? "no stream";
+        if (Data.ValueKind == JsonValueKind.Undefined)
+            return $"{stream}: no data";
+
+        string data = Data.GetRawText();
+        if (data.Length > MaxLoggedData)
+            data = $"{data[..MaxLoggedData]}... ({data.Length} characters)";
+        return $"{stream}: {data}";
+    }
 }
 
 /// <summary>
@@ -148,12 +224,49 @@
     public bool EnableWithdrawals { get; set; }
     public bool EnableInternalTransfer { get; set; }
     public bool PermitsUniversalTransfer { get; set; }
+
+    /// <summary>
+    /// One line for the log: what the key may do, whether it is bound to IPs and its creation time as sent.
+    /// </summary>
+    public override string ToString()
+    {
+        List<string> granted = [];
+        if (EnableReading)
+            granted.Add("reading");
+        if (EnableSpotAndMarginTrading)
+            granted.Add("spot and margin trading");
+        if (EnableFutures)
+            granted.Add("futures");
+        if (EnableMargin)
+            granted.Add("margin");
+        if (EnableWithdrawals)
+            granted.Add("withdrawals");
+        if (EnableInternalTransfer)
+            granted.Add("internal transfer");
+        if (PermitsUniversalTransfer)
+            granted.Add("universal transfer");
+
+        string permissions = granted.Count == 0 ? "nothing" : string.Join(", ", granted);
+        string ips = IpRestrict ? "IP restricted" : "not IP restricted";
+        string created = CreateTime?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+        return $"may: {permissions}; {ips}; created {created}";
+    }
 }
 
 public class Binance_Error
 {
     public int? Code { get; set; }
     public string? Msg { get; set; }
+
+    /// <summary>
+    /// For the log: the code and message, saying so when the body had none.
+    /// </summary>
+    public override string ToString()
+    {
+        string code = Code?.ToString(CultureInfo.InvariantCulture) ?? "without code";
+        string message = string.IsNullOrWhiteSpace(Msg) ? "no message" : Msg;
+        return $"error {code}: {message}";
+    }
 }
 
 /// <summary>
